The search tests only ever apply one facet filter, so nothing checks that facts on two different facets must both hold, or that a fact no record has leaves an empty result rather than the unfiltered list. Each search test also builds the same "blue lake" exact command by hand, which makes every new filter case long to write. I want cases that pin down both behaviours, and a short way to state a search as a page, a page size, whether facets are wanted and any number of facts. The existing checks must stay.

Today the constructor loads three records whose names all contain "Blue Lake": US1 and US3 in office US, EM2 in EM. The two search tests each create a WipoSearchCommand with Keyword "blue lake" and Type WipoSearchKeywordType.Exact. The first sets HasFacets, page 1 and size 10, and adds one fact, office US. The second uses page 2 and size 2 with no facts. The only filter combination exercised is a single fact on a single facet.

That leaves a real gap in what the file pins down. The whole point of facts is to narrow a search, and a user normally narrows on more than one facet, for example office and status together. Nothing here says whether two facts on different facets combine so that both must hold, or whether the second one widens or replaces the first. Nothing covers a fact that matches no record, where a careless filter could fall back to the unfiltered list and return all three matches.

Adding those cases by copying the existing setup means writing the long object initialiser again each time, followed by a separate AddFact call per fact. The keyword and the type never change across these tests because the stand-in data was built around "Blue Lake". The values that do vary are the page, the page size, HasFacets and the facts. So I add a private static helper, BlueLakeSearch, that takes those four things and returns the finished command. The facts arrive as a params array of (Name, Value) tuples, and each one is passed to AddFact in order. That is the same call the first test already makes.

I considered a helper that runs the search and returns the result. That would need the name of the result type, which the file never spells out because it always uses var. Returning the command avoids that, and the handler.Handle call stays visible in every test, so it still reads plainly what is being exercised. I also considered making page and size optional with defaults. Spelling them out keeps each call honest about the page it expects, and every test here cares about paging in some way.

The two existing search tests move to the helper, and their assertions are left as they are. The first becomes BlueLakeSearch(1, 10, true, ("office", "US")), which builds exactly the command it built before. The second becomes BlueLakeSearch(2, 2, false). The old initialiser never set HasFacets, so it relied on the default. A bool property is probably false unless the command sets another default, and the test's own assertion that Facets is empty already depends on that. With no facts the params array is empty and the loop adds nothing, as before. I update the header comment so it describes the helper.

The first new case asks for office US and status Registered with facets on, page 1, size 10. Among the three records, office US leaves US1 and US3, and status Registered then leaves only US1, because US3 is Expired. The file already records that facet counts are taken over the filtered items only. So status should show Registered 1 and office should show US 1. If the handler treated the two facts as alternatives, EM2 would come back through Registered and Total would be 3, and the assertions would catch it. The case asserts Total 1, a single item with St13 US1, and both count dictionaries in the same SortedDictionary form the existing facet test uses.

The second new case uses office JP, which no record has, with facets off. The expected result is Total 0 and an empty Items. I leave Facets out of that case on purpose: with HasFacets false the existing test already pins an empty Facets, and I would rather not guess what facet lists look like for an empty result when asked. Under a filter that ignored unknown values, the same call would give Total 3 and three items, so the check is sharp enough as it stands.

These new cases depend on how the handler builds its query from the facts. It probably turns each AddFact into a separate filter that every record must pass. That is what the new multi-fact case asserts, and if the handler behaves otherwise the failing case is the right signal. The brand stand-in applies whatever filter it is sent to its in-memory records, probably the same way it does for the single office fact today. That is the basis for the first test's existing expectations.

Nothing outside the tests changes. The handler, the stand-ins and the command types are used exactly as before. The only new member besides the two new tests is the private helper inside the test class, so no other code can depend on it. The detail and translate tests are untouched. The paging test still checks that page 2 of size 2 over three matches leaves US3 with Total 3.

@@ -1,7 +1,9 @@
 /*
  * Tests the brand search and detail handler and the translate handler, each over an HttpClient
  * whose handler holds only the records or words the test gives it. The constructor loads three
- * records whose names all contain "Blue Lake": US1 and US3 in office US, EM2 in EM.
+ * records whose names all contain "Blue Lake": US1 and US3 in office US, EM2 in EM. Searches
+ * for those records are built by BlueLakeSearch from a page, a page size, whether facets are
+ * wanted and any number of facts.
  */
 using CalroNor.Toolkit.Channels.Cross;
 using CalroNor.Toolkit.Channels.Texts;
@@ -27,15 +29,23 @@
         }.Select(JObject.Parse));
     }
 
+    private static WipoSearchCommand BlueLakeSearch(int page, int pageSize, bool hasFacets, params (string Name, string Value)[] facts)
+    {
+        var command = new WipoSearchCommand { Keyword = "blue lake", Type = WipoSearchKeywordType.Exact, HasFacets = hasFacets, Page = page, PageSize = pageSize };
+        foreach (var (name, value) in facts)
+        {
+            command.AddFact(name, value);
+        }
+
+        return command;
+    }
+
     [Fact]
     public async Task Search_AFacetFilterNarrowsTheItemsAndTheCounts()
     {
         // The office US fact leaves US1 and US3. The facet counts are taken over the filtered
         // items only, so office shows just US 2 and status splits into 1 and 1.
-        var command = new WipoSearchCommand { Keyword = "blue lake", Type = WipoSearchKeywordType.Exact, HasFacets = true, Page = 1, PageSize = 10 };
-        command.AddFact("office", "US");
-
-        var result = await handler.Handle(command);
+        var result = await handler.Handle(BlueLakeSearch(1, 10, true, ("office", "US")));
 
         Assert.Equal(2, result.Total);
         Assert.Equal(["US1", "US3"], result.Items.Select(item => item.St13));
@@ -49,13 +59,34 @@
     {
         // HasFacets is not set, so Facets comes back empty. Page 2 of size 2 over 3 matches skips
         // two records and leaves only US3, while Total still counts all 3.
-        var command = new WipoSearchCommand { Keyword = "blue lake", Type = WipoSearchKeywordType.Exact, Page = 2, PageSize = 2 };
-
-        var result = await handler.Handle(command);
+        var result = await handler.Handle(BlueLakeSearch(2, 2, false));
 
         Assert.Equal(3, result.Total);
         Assert.Equal("US3", Assert.Single(result.Items).St13);
         Assert.Empty(result.Facets);
+    }
+
+    [Fact]
+    public async Task Search_FactsOnTwoFacetsMustBothHold()
+    {
+        // Office US leaves US1 and US3, and status Registered then leaves US1 alone, so each
+        // facet count is taken over that one record.
+        var result = await handler.Handle(BlueLakeSearch(1, 10, true, ("office", "US"), ("status", "Registered")));
+
+        Assert.Equal(1, result.Total);
+        Assert.Equal("US1", Assert.Single(result.Items).St13);
+        Assert.Equal(new SortedDictionary<string, int> { ["Registered"] = 1 }, result.Facets.Single(facet => facet.Name == "status").Counts);
+        Assert.Equal(new SortedDictionary<string, int> { ["US"] = 1 }, result.Facets.Single(facet => facet.Name == "office").Counts);
+    }
+
+    [Fact]
+    public async Task Search_AFactThatNoRecordHasLeavesNothing()
+    {
+        // No record is in office JP, so the filter leaves no items and a Total of 0.
+        var result = await handler.Handle(BlueLakeSearch(1, 10, false, ("office", "JP")));
+
+        Assert.Equal(0, result.Total);
+        Assert.Empty(result.Items);
     }
 
     [Fact]
